The custom rule form has three sections (sender addresses, subject words, body words), and each has its own copy of the same Add and Remove logic. The copies differ only in which text box and list they touch. The Add rule is written out three times: ignore blank text, ignore exact duplicates, always clear the box. The Remove rule is also written three times, and the comments are spread unevenly, with the body handlers documenting nothing.

I'd like each rule defined once and shared by all three sections. Button behaviour must stay exactly as it is today. That way a later change to the rule cannot drift between sections.

The form edits three filter lists. Each list has a text box, an Add button and a Remove button. The Add handler for the sender section, cmdAddEmailAddress_Click, checks two things: that txtEmailAddress.Text has something other than spaces once trimmed, and that lstEmailAddress.Items does not already contain that exact text. Only if both hold does it add the text. It then clears the box whatever happened. cmdAddSubjectWord_Click and cmdAddBodyWord_Click repeat the same statements, with txtSubjectWord/lstSubject and txtBodyWord/lstBody swapped in. The three Remove handlers each pass their own list's SelectedItem to that list's Items.Remove.

The weakness is the repetition itself. The Add rule is a policy: trim only for the emptiness test, compare untrimmed text for duplicates, clear the box unconditionally. That policy lives in three places. Its explanation sits on the sender handler, the subject handler has a short "same rule" note, and the body handler has nothing. Suppose someone wants to trim before storing, or make the duplicate check ignore case. They would have to find and change three handlers, and missing one would make a section behave differently for no visible reason. The Remove handlers are simpler, but the same argument applies at a smaller scale.

My plan is two private helpers that take the controls as parameters. One takes a TextBox and a ListBox and applies the Add rule. The other takes a ListBox and removes its selected entry. Each of the six click handlers shrinks to a single call that names its own controls. I'll put the helpers next to ListBoxItemsToStringArray, the other method in the form that works on a ListBox passed in. That keeps the list utilities together, away from the event handlers.

The helper bodies will be the existing statements with the concrete controls replaced by parameters. The Add helper tests textBox.Text.Trim().Length > 0 and !listBox.Items.Contains(textBox.Text), calls listBox.Items.Add(textBox.Text) only if both pass, and calls textBox.Clear() afterwards. The Remove helper calls listBox.Items.Remove(listBox.SelectedItem). Nothing about evaluation order or what is stored changes. The value added is still the raw text, not the trimmed text, exactly as now.

I also considered a single shared Click handler for all three Add buttons that works out from sender which text box and list to use. I'm rejecting that. The Click subscriptions are made in InitializeComponent, in the region the designer owns and marks as not to be edited by hand. Rewiring three buttons to one handler means touching that region, and the designer may rewrite it later. A switch on sender would also be a fresh source of mismatch, for example a new button that falls into a default branch. Keeping the six named handlers means the designer wiring stays untouched, and the only per-section knowledge left is which pair of controls each handler names.

I also looked at going further and bundling each section's check box, text box and list into a small grouping object, so that InitializeDisplay and SaveUserSettings could loop over the three sections too. That doesn't pay off. Each section maps to differently named ForwardingOptions properties: SenderAddressFilterEnabled with EmailAddressFilterWords, SubjectWordsFilterEnabled with SubjectFilterWords, and BodyWordsFilteredEnabled with BodyFilterWords. A loop would need per-section property access anyway, which adds indirection without removing real duplication. Those two methods are straight property copies, and they read clearly as they are.

Here is a concrete Add example. A user types "  " into the subject box and presses Add. Today "  ".Trim().Length is 0, so the condition fails, nothing is added, and the box is cleared. After the change the helper gets txtSubjectWord and lstSubject, evaluates the same expression on the same text, also adds nothing, and also clears the box. The end state is an unchanged list and an empty text box, as before.

A second example covers duplicates and case. The sender list already holds "alerts@example.org", and the user types "alerts@example.org" again. Contains finds the exact match, so nothing is added today, and the helper will behave the same. If the user types "Alerts@example.org" instead, Contains does not match it, so today a second entry is added that differs only in case. The helper keeps that too. I'm deliberately not making the comparison case-insensitive. That would be a behaviour change, and it would alter which rules get stored through SaveUserSettings. This work is only meant to consolidate.

For Remove, the case worth thinking about is pressing Remove with nothing selected. Then SelectedItem is null, and today that null goes straight to Items.Remove. The helper passes the same null to the same call. So whatever the list does with it today, most likely nothing, it will still do. I'm not adding a selection guard, because that would be a new rule rather than a merger of the existing ones.

The comments need care so that none become false or orphaned. The long explanation of the Add rule moves onto the Add helper, with a note that all three Add buttons share it. The sender Add handler gets a one-line comment pointing at the shared rule. The subject handler's existing comment ("same rule as the sender address list...") stays true as written, because the rule is now literally the same code, so I'll leave it. The Remove comment, which says edits are on screen only and nothing is stored until Save, moves onto the Remove helper. The sender Remove handler keeps a shorter version that still says nothing is stored until Save. The comment on ListBoxItemsToStringArray says the lists are only ever filled with strings from the text boxes and the stored arrays. That stays true, since the helper adds textBox.Text, which is a string.

The outside surface doesn't change. The constructor still takes ref AppMode. The six handler names stay, so the designer's subscriptions compile unchanged. UserPreferences creates the form and disposes it as before, and the tests that construct it with ref mode and call ShowDialog see the same controls and the same button behaviour. BoolToStringInt and StringIntToBool are not part of this and stay as they are. cmdSave_Click, including its trial and purchase branch, is also out of scope and stays exactly as written.

As for tests, the suite already drives the form through a UI runner with a callback that gets the form. It should probably check the shared rules once per section, so that a wrong control pairing in any handler shows up. For each of the three sections: clicking Add with blank or whitespace-only text leaves the list unchanged and empties the box; clicking Add twice with identical text leaves exactly one entry; clicking Add with text that differs only in case leaves two entries; selecting an entry and clicking Remove drops only that entry. One more case is worth pinning: Add followed by Cancel leaves the stored rules untouched, while Add followed by Save on an unexpired mode stores the new entry in the matching ForwardingOptions array. That confirms the handlers still change only the on-screen lists until Save.

The risk that remains is a pairing mistake, such as the body Add handler passing lstSubject. The per-section tests above would catch exactly that. With the call sites reduced to a single line each, a mismatch is also much easier to spot by eye than it was in the old three-statement bodies.

@@ -375,17 +375,11 @@
 
 
 		/// <summary>
-		/// Text that is empty or only spaces is ignored, and so is text already in the list with
-		/// exactly the same characters. The box is cleared either way, so typing "  " and pressing
-		/// Add only empties the box.
+		/// Adds the typed sender address under the rule shared by all three Add buttons.
 		/// </summary>
 		private void cmdAddEmailAddress_Click(object sender, System.EventArgs e)
 		{
-			if((txtEmailAddress.Text.Trim().Length > 0) && (!lstEmailAddress.Items.Contains(txtEmailAddress.Text)))
-			{
-				lstEmailAddress.Items.Add(txtEmailAddress.Text);
-			}
-			txtEmailAddress.Clear();
+			AddTextBoxEntryToList(txtEmailAddress, lstEmailAddress);
 		}
 
 		/// <summary>
@@ -398,12 +392,12 @@
 		}
 
 		/// <summary>
-		/// Removes the selected entry from the list on screen only; the stored rules change only
-		/// when Save is pressed.
+		/// Removes the selected sender address from the list on screen; nothing is stored until
+		/// Save is pressed.
 		/// </summary>
 		private void cmdRemoveEmailAddress_Click(object sender, System.EventArgs e)
 		{
-			lstEmailAddress.Items.Remove(lstEmailAddress.SelectedItem);
+			RemoveSelectedEntryFromList(lstEmailAddress);
 		}
 
 		/// <summary>
@@ -412,30 +406,22 @@
 		/// </summary>
 		private void cmdAddSubjectWord_Click(object sender, System.EventArgs e)
 		{
-			if((txtSubjectWord.Text.Trim().Length > 0) && (!lstSubject.Items.Contains(txtSubjectWord.Text)))
-			{
-				lstSubject.Items.Add(txtSubjectWord.Text);
-			}
-			txtSubjectWord.Clear();
+			AddTextBoxEntryToList(txtSubjectWord, lstSubject);
 		}
 
 		private void cmdAddBodyWord_Click(object sender, System.EventArgs e)
 		{
-			if((txtBodyWord.Text.Trim().Length > 0) && (!lstBody.Items.Contains(txtBodyWord.Text)))
-			{
-				lstBody.Items.Add(txtBodyWord.Text);
-			}
-			txtBodyWord.Clear();
+			AddTextBoxEntryToList(txtBodyWord, lstBody);
 		}
 
 		private void cmdRemoveSubjectWord_Click(object sender, System.EventArgs e)
 		{
-			lstSubject.Items.Remove(lstSubject.SelectedItem);
+			RemoveSelectedEntryFromList(lstSubject);
 		}
 
 		private void cmdRemoveBodyWord_Click(object sender, System.EventArgs e)
 		{
-			lstBody.Items.Remove(lstBody.SelectedItem);
+			RemoveSelectedEntryFromList(lstBody);
 		}
 
 		/// <summary>
@@ -524,6 +510,29 @@
 			return stringArray;
 		}
 
+		/// <summary>
+		/// Shared by the three Add buttons. Text that is empty or only spaces is ignored, and so is
+		/// text already in the list with exactly the same characters. The box is cleared either
+		/// way, so typing "  " and pressing Add only empties the box.
+		/// </summary>
+		private void AddTextBoxEntryToList(TextBox textBox, ListBox listBox)
+		{
+			if((textBox.Text.Trim().Length > 0) && (!listBox.Items.Contains(textBox.Text)))
+			{
+				listBox.Items.Add(textBox.Text);
+			}
+			textBox.Clear();
+		}
+
+		/// <summary>
+		/// Shared by the three Remove buttons. Removes the selected entry from the list on screen
+		/// only; the stored rules change only when Save is pressed.
+		/// </summary>
+		private void RemoveSelectedEntryFromList(ListBox listBox)
+		{
+			listBox.Items.Remove(listBox.SelectedItem);
+		}
+
 
 		
 		/// <summary>
